In DataGridViewCommands, working out what a command does means jumping from the constructor to a private one-line method that only calls the grid. Those methods add names without adding meaning, and one of them, ShowEditFormMethod, does not even match its command, ShowDetailEditForm. Make each command's action readable where the command is created, and keep the explanation of how the bound item becomes a row handle somewhere that users of the command will see it. Public commands, their behaviour and the enabled state of the filtering command must stay the same.

The constructor builds four commands, and each takes its execute action from a private method further down the class. Each of those methods holds a single statement that calls the grid. To learn what ShowDetailNewItemForm does, I have to leave the line that creates it, find ShowDetailNewItemFormMethod and read one call. The indirection carries no logic of its own, so the class looks more involved than it is.

The names show the cost too. Because a method cannot share its name with the command property, three of them take a Method suffix on the command's name, while the edit one is called ShowEditFormMethod although its command is ShowDetailEditForm. Lambdas remove the need for those names altogether. Each constructor line then reads as the command followed by the grid call behind it, which suits a class whose whole job is forwarding. I considered keeping the methods and merely giving them expression bodies, but that shortens them without removing the jump or the mismatched name.

CanShowFilteringUIForm is different, and I keep it as a named method. It states a rule, that the filtering command is available only while FilteringUITemplate is set, and its comment ties that rule to the handler that calls ChangeCanExecute. Moving it into the constructor would leave that comment without a natural home. Its body is still a single returned comparison, so an expression body fits, and the comparison itself stays exactly as it is. The comment remains true, because there is still a method for bound controls to query again.

The note about FindRowHandle needs a new place, since it sits on the method that goes away. The ShowDetailForm property is the better home: whoever binds the command supplies the item as its parameter, and that is where they would look to learn what to pass. I word it in terms of the command parameter, so it describes the public contract and not a private helper. The edit command does the same conversion, and its constructor line now shows that directly.

Behaviour should be identical for concrete inputs. Suppose an item is bound for which FindRowHandle gives 3. Today ShowDetailForm runs ShowDetailFormMethod, which calls Grid.ShowDetailForm(3, false); with the lambda, the same two calls happen in the same order with the same arguments. A null parameter is handed to FindRowHandle in both versions, so whatever the grid does with it is unchanged. For the filtering command, a null FilteringUITemplate gives false from the predicate before and after, and a non-null one gives true.

Two details deserve care. The lambdas should use the Grid property and not the owner parameter, so that they go through the same member the methods use and the row handle is still looked up when the command executes, not when it is built. The lambdas without parameters must also pick the same Command constructors as today; an empty parameter list matches only the Action overload, and the filtering command still pairs its action with a bool-returning method, so there is no ambiguity. The command types do not change, and the grid still creates the object with new DataGridViewCommands(this) and exposes it through its Commands property.

A test for this would pin the forwarding: executing ShowDetailForm and ShowDetailEditForm with an item should reach the matching grid method with that item's row handle and false, and ShowDetailNewItemForm should reach its own method with false. The mistake to guard against is crossing two commands, since their lines now look so alike. It is also worth asserting that ShowFilteringUIForm.CanExecute follows FilteringUITemplate as it goes from null to set and back, and that CanExecuteChanged is raised each time. The subscription in the constructor stays in place right after the commands are created, so that link should hold.

@@ -10,6 +10,10 @@
 namespace DevExpress.Maui.DataGrid {
     public class DataGridViewCommands : BindableObject {
         DataGridView Grid { get; }
+        /// <summary>
+        /// The command parameter is the bound item. It is converted to a row handle with
+        /// FindRowHandle before the grid is asked to open the form.
+        /// </summary>
         public Command<object> ShowDetailForm { get; }
         public Command<object> ShowDetailEditForm { get; }
         public Command ShowDetailNewItemForm { get; }
@@ -17,39 +21,18 @@
 
         internal DataGridViewCommands(DataGridView owner) {
             this.Grid = owner;
-            ShowDetailForm = new Command<object>(ShowDetailFormMethod);
-            ShowDetailEditForm = new Command<object>(ShowEditFormMethod);
-            ShowDetailNewItemForm = new Command(ShowDetailNewItemFormMethod);
-            ShowFilteringUIForm = new Command(ShowFilteringUIFormMethod, CanShowFilteringUIForm);
+            ShowDetailForm = new Command<object>(item => Grid.ShowDetailForm(Grid.FindRowHandle(item), false));
+            ShowDetailEditForm = new Command<object>(item => Grid.ShowDetailEditForm(Grid.FindRowHandle(item), false));
+            ShowDetailNewItemForm = new Command(() => Grid.ShowDetailNewItemForm(false));
+            ShowFilteringUIForm = new Command(() => Grid.ShowFilteringUIForm(), CanShowFilteringUIForm);
             Grid.PropertyChanged += OnGridPropertyChanged;
         }
 
         /// <summary>
-        /// The bound item is converted to a row handle with FindRowHandle before the grid is asked
-        /// to open the form.
-        /// </summary>
-        void ShowDetailFormMethod(object item) {
-            Grid.ShowDetailForm(Grid.FindRowHandle(item), false);
-        }
-
-        void ShowEditFormMethod(object item) {
-            Grid.ShowDetailEditForm(Grid.FindRowHandle(item), false);
-        }
-
-        void ShowDetailNewItemFormMethod() {
-            Grid.ShowDetailNewItemForm(false);
-        }
-
-        void ShowFilteringUIFormMethod() {
-            Grid.ShowFilteringUIForm();
-        }
-        /// <summary>
         /// The command is enabled only while FilteringUITemplate is set. The handler below calls
         /// ChangeCanExecute when that property changes, so bound controls query this method again.
         /// </summary>
-        bool CanShowFilteringUIForm() {
-            return Grid.FilteringUITemplate != null;
-        }
+        bool CanShowFilteringUIForm() => Grid.FilteringUITemplate != null;
 
         void OnGridPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if(e.PropertyName == nameof(Grid.FilteringUITemplate)) {
